Putting a confirm button back to its normal look, or showing the confirm look again, does the full text switch every time, even when the title and confirm texts are already as they should be. Screens with many such buttons probably repeat that for nothing on each refresh. A repeat should cost as little as possible, with the button looking exactly as it does now in every case.

The overlay keeps the two labels as GARBEZOText components. Each time the look is applied, it checks each component for null, goes through its gameObject property and calls SetActive. Nothing asks whether the label is already in the wanted state. Both gameObject and SetActive cross into the engine, so one application costs four crossings for the labels whether or not anything changes. One button hardly matters, but the unselected look is the natural thing to reapply when a row is reset, and most rows are probably never in the confirm state. Callers look the component up from a row object, in one place including inactive children, which suggests a per-row use; how often they reapply the look still has to be checked.

Two things can go: the property lookup, since the object behind a label does not change, and the SetActive call when the state already matches. I resolve both GameObjects once in SetDoubleConfirm, where the labels arrive, and test activeSelf before switching. activeSelf is the right property rather than activeInHierarchy, because SetActive sets the object's own flag, and a label under an inactive parent would otherwise look wrong when it is not.

The tempting alternative is a remembered flag for the last look applied, returning early when it matches. That would save even the activeSelf reads, but it trusts that nobody else touches the labels. If other code hides the title in between, the present lines bring it back on the next unselected pass, and a flag would skip that. Reading the real state keeps the correction. I leave the colour assignments alone for the same reason: they restore mBtnOriColor whatever happened to the image meanwhile.

Take a button with the title active and the confirm text inactive, and apply the unselected look. Today that is two gameObject lookups and two SetActive calls that change nothing; afterwards it is two activeSelf reads and no SetActive. Apply the selected look to the same button and today's cost is again two lookups and two SetActive calls, while the new path makes two reads and the same two calls, title off first and confirm on second. So a genuine switch costs about the same, and the gain is in the repeats. If a caller runs SetDoubleConfirm before every reset, the lookups only move there, and what remains is the skipped SetActive calls.

Either label may be null today, so the setup has to keep a null object in that case, and the later null checks stay because a label can be destroyed with its row. A test should pin down that the selected look leaves only the confirm text active, that the unselected look leaves only the title active, that repeating either changes nothing, that a title switched off from outside comes back on the next unselected pass, and that null labels are still accepted.

@@ -21,8 +21,8 @@
     private int mOriSortOrder;
     private GARBEZOImage mBtnImage;
     private Color mBtnOriColor;
-    private GARBEZOText mBtnTextTitle;
-    private GARBEZOText mBtnTextConfirm;
+    private GameObject mBtnTitleObj;
+    private GameObject mBtnConfirmObj;
     
     private GARBEZO.EventTriggerListener mListener;
     private UnityAction<GameObject, PointerEventData> mConfirmHandler;
@@ -96,8 +96,9 @@
         {
             mBtnOriColor = mBtnImage.color;
         }
-        mBtnTextTitle = btnTextTitle;
-        mBtnTextConfirm = btnTextConfirm;
+        // Only the objects of the texts are switched, so they are looked up once here.
+        mBtnTitleObj = btnTextTitle != null ? btnTextTitle.gameObject : null;
+        mBtnConfirmObj = btnTextConfirm != null ? btnTextConfirm.gameObject : null;
     }
 
     private void OnClickEvent(GameObject go, PointerEventData data)
@@ -127,25 +128,27 @@
             // The title and confirm texts are mutually exclusive: the selected state shows the
             // confirm text and the unselected state shows the title.
             mBtnImage.color = Color.green;
-            if (mBtnTextTitle != null)
+            // A text already in the wanted state is left alone. The real state is read, not a
+            // remembered one, so a text switched from outside is still corrected.
+            if (mBtnTitleObj != null && mBtnTitleObj.activeSelf)
             {
-                mBtnTextTitle.gameObject.SetActive(false);
+                mBtnTitleObj.SetActive(false);
             }
-            if (mBtnTextConfirm != null)
+            if (mBtnConfirmObj != null && !mBtnConfirmObj.activeSelf)
             {
-                mBtnTextConfirm.gameObject.SetActive(true);    
+                mBtnConfirmObj.SetActive(true);
             }
         }
         else
         {
             mBtnImage.color = mBtnOriColor;
-            if (mBtnTextTitle != null)
+            if (mBtnTitleObj != null && !mBtnTitleObj.activeSelf)
             {
-                mBtnTextTitle.gameObject.SetActive(true);
+                mBtnTitleObj.SetActive(true);
             }
-            if (mBtnTextConfirm != null)
+            if (mBtnConfirmObj != null && mBtnConfirmObj.activeSelf)
             {
-                mBtnTextConfirm.gameObject.SetActive(false);    
+                mBtnConfirmObj.SetActive(false);
             }
         }
     }
